The tactics tests read results too early around saving. After the first save, the stored attack option is checked once the screen has changed, not once the server has the save. The "The tactics are saved." notice is read as soon as the server has the last save, so the text could be missing or left over from an earlier save. After Cancel, the server's entry is read at once, before a wrongly sent save could arrive. Each check should wait for what it judges, and Cancel should be proven against the whole stored formation and the next login.

Three checks in these tests judge something that travels between client and server, and each of them looks at the wrong moment. Stored() decodes m_team.Formation[0], which is the server's side, while the screen and the notice are the client's side. The two sides don't change together, so a wait on one says little about the other.

The first save shows the simplest form. The test clicks btn_02, waits until pl_view/att_04 is active, then asserts that iAtkSimpleStrategyOption is 3. The wait watches the client only. If the screen turns to the view as soon as the button is clicked, which I can't rule out from the test, Stored() may still decode the old formation and the assertion fails although nothing is wrong with the tactics. The right condition is the server's own value, and the view is a second thing to wait for after it.

The last save has the opposite fault. There the wait is on iKeyPlayerUniqueIndex[1] in the stored formation, and the next line reads the label under _COMMON_ALRAM_BTN_01. The server holds the value before its answer has been handled by the client, so the label may not yet carry this save's words. Worse, the same test has already saved twice. If those saves raise the same notice, which is probable, the label already reads "The tactics are saved." and the assertion passes without the last save having said anything.

The cancel check can't really fail for the reason it exists. The test clicks btn_red and, with no frame in between, asserts that entry 1 of the stored key players is 9999. Suppose Cancel wrongly sent the assignment to the server. The message would still be on its way, Stored() would still give 9999, and the test would pass. With time allowed for delivery, the same fault puts the word made from the second player's position into entry 1, and the comparison with 9999 fails as it should.

I want one way to save that every Apply in the first test goes through. It clicks, waits until the stored formation satisfies a condition given by the caller, then lets half a second of frames pass for the client to handle the answer. The condition has to be an argument because the three saves differ: attack option 3, personal option [5, 1] equal to 5, and the taker's position word. The later assertions stay where they are, so they still state the expected values, now on settled data. The wait for att_04 stays too.

A plain longer pause before each assertion would be less work, but for the saves it would trade one guess for another. Waiting on the value is exact where a value is expected. For Cancel there is no event to wait for, since the correct outcome is that nothing happens, so a bounded pause is the honest tool there. Half a second is the length I choose for it; it narrows the gap but can't prove that a message would never come later.

For the notice, the pause alone isn't enough because of the leftover text. Before the last save I overwrite the label with a marker, wait until the label holds something other than the marker, and only then compare it. If an earlier save left "The tactics are saved." there, today that old text satisfies the assertion; with the marker in place, only a notice written afterwards can. Comparing after the wait, not inside it, means that a wrong message shows up as its actual text and not as a timeout. The earlier saves settle first, so a late notice of theirs is unlikely to land after the marker. The popup may not exist until it is first shown, so the label lookup has to tolerate its absence.

The position word for the taker comes from loc_normal[9] in the stored formation. I read it before the click, so the expected value is fixed before the save is sent. The assignment itself doesn't move slot 9, so the value should be the same one the test computes today. I also check that slot 2 shows the taker before saving, which separates a failed pick from a failed save.

Cancel deserves a wider check than one entry. The test also assigns and deletes slot 1, and a stray save could touch that or anything else in the formation. Keeping m_team.Formation[0] from before the assignments and comparing it after the pause covers all of it. The existing assertion on entry 1 stays, since it names the expected value directly.

Finally, a second EnterTactics after Cancel shows what a player would meet at the next login. Slot 2 must be empty. For slot 1 I don't want to assume it starts empty, so I read it before the first assignment and expect the same player, or none, afterwards. This adds a login to the second test, a cost I accept. The things to pin down are then that a save is judged by the server's value, that the notice belongs to the last save, and that Cancel leaves the stored formation as it was.

@@ -42,6 +42,28 @@
 			return AMisc.FmtDecodeFormation(m_team.Formation[0]);
 		}
 
+		// Lets half a second of frames pass, so that a message on its way can arrive and be handled.
+		static void Settle()
+		{
+			Game.Run(0.5f);
+		}
+
+		// Clicks the Apply button at path and waits until the server keeps a formation that kept
+		// accepts. It then settles, so the client has handled the answer before the test goes on.
+		void Apply(string path, Func<vsmMatchFormation.FmtFormation, bool> kept)
+		{
+			Click(path);
+			Game.Wait(() => kept(Stored()));
+			Settle();
+		}
+
+		// The label of the notice popup (null: there is no such popup yet).
+		static UILabel Notice()
+		{
+			GameObject label = Find("PopupManager/_COMMON_ALRAM_BTN_01/lbMSG");
+			return label != null ? label.GetComponent<UILabel>() : null;
+		}
+
 		// Logs alice in, enters the first world and opens the screen once Home has the team's players.
 		void EnterTactics()
 		{
@@ -111,7 +133,7 @@
 
 			Click("Home_Tactics/mTT/pl_view/btn_tactics");
 			Click("Home_Tactics/mTT/pl_select/pl_att/check_att_04");
-			Click("Home_Tactics/goBottomButton/btn_02");
+			Apply("Home_Tactics/goBottomButton/btn_02", f => f.iAtkSimpleStrategyOption == 3);
 			Game.Wait(() => Find("Home_Tactics/mTT/pl_view/att_04").activeInHierarchy);
 			// The fourth attack option, check_att_04, is stored as 3.
 			Assert.Equal(3, Stored().iAtkSimpleStrategyOption);
@@ -121,22 +143,28 @@
 			UITacticsPersonalTactics role = OpenPlayer(5)[1];
 			role.btnChangeData.gameObject.SendMessage("OnClick");
 			Click("PopupManager/_COMMON_DYNAMIC/grid/4");
-			Click("Home_Tactics/goBottomButton/btn_02");
 			// The role picked as grid item 4 is stored as 5 at [5, 1] of the personal options. The
 			// move to ref_07 is stored as an always-overlap at AM, centre-left.
-			Game.Wait(() => Stored().iDetailStrategyOptionPersonal[5, 1] == 5);
+			Apply("Home_Tactics/goBottomButton/btn_02", f => f.iDetailStrategyOptionPersonal[5, 1] == 5);
 			Assert.Equal(vsmMatchFormation.EFmtOverlapType.eFmtOvrTypeAlways, Stored().overlap[5].ovrType);
 			Assert.Equal(vsmMatchFormation.EFmtLocVertical.eFmtLocVerticalAM, Stored().overlap[5].ovrLoc.line);
 			Assert.Equal(vsmMatchFormation.EFmtLocHorizontal.eFmtLocCenterLeft, Stored().overlap[5].ovrLoc.seq);
 
 			Click("Home_Tactics/goLineUpTap/tab_03");
 			Assign(2, taker);
-			Click("Home_Tactics/goBottomButtonPick/btn_blue");
-			vsmMatchFormation.FmtLocation at = Stored().loc_normal[9];
+			Assert.Equal(taker.iPlayerID, Slot(2));
+			// An earlier save may have left its words in the notice. Overwritten here, the label
+			// can only read as saved again once this save's own notice is shown.
+			const string unset = "(no notice yet)";
+			if (Notice() != null)
+				Notice().text = unset;
 			// The set-piece taker is kept by position, not id. The second key-player entry holds
 			// CommonBase.MAKEWORD of the line and seq of slot 9's normal location.
-			Game.Wait(() => Stored().iKeyPlayerUniqueIndex[1] == (uint)CommonBase.MAKEWORD((byte)at.line, (byte)at.seq));
-			Assert.Equal("The tactics are saved.", Find("PopupManager/_COMMON_ALRAM_BTN_01/lbMSG").GetComponent<UILabel>().text);
+			vsmMatchFormation.FmtLocation at = Stored().loc_normal[9];
+			uint position = (uint)CommonBase.MAKEWORD((byte)at.line, (byte)at.seq);
+			Apply("Home_Tactics/goBottomButtonPick/btn_blue", f => f.iKeyPlayerUniqueIndex[1] == position);
+			Game.Wait(() => Notice() != null && Notice().text != unset);
+			Assert.Equal("The tactics are saved.", Notice().text);
 
 			EnterTactics();
 			Assert.True(Find("Home_Tactics/mTT/pl_view/att_04").activeInHierarchy);
@@ -156,6 +184,10 @@
 			PlayerRecord first = m_team.Players.Find(p => p.aiTeamFormtIndex[0] == 10), second = m_team.Players.Find(p => p.aiTeamFormtIndex[0] == 7);
 			EnterTactics();
 			Click("Home_Tactics/goLineUpTap/tab_03");
+
+			// What the server keeps and slot 1 shows before any assignment; Cancel must leave both.
+			var before = m_team.Formation[0];
+			int captain = Slot(1);
 
 			// The captain may be the keeper; a set-piece taker may not.
 			Assert.Contains(keeper.iPlayerID, Assign(1, first));
@@ -179,8 +211,17 @@
 			Assert.Equal(0, Slot(2));
 			Assert.Equal(9999u, Tactics_Mgr.I.m_fmt.iKeyPlayerUniqueIndex[1]);
 			// btn_red drops the unapplied slot-2 assignment. The client entry goes back to 9999,
-			// and the server's stored entry also reads 9999.
+			// and the server's stored entry also reads 9999. A save sent by mistake would take a
+			// while to reach the server, so the stored formation is read only after settling.
+			Settle();
 			Assert.Equal(9999u, Stored().iKeyPlayerUniqueIndex[1]);
+			Assert.Equal(before, m_team.Formation[0]);
+
+			// The next login shows the slots as they were before the assignments.
+			EnterTactics();
+			Click("Home_Tactics/goLineUpTap/tab_03");
+			Assert.Equal(captain, Slot(1));
+			Assert.Equal(0, Slot(2));
 		}
 	}
 }
